The info-panel tests prove that a ticket from a chosen date range gets listed, but not what its row then shows. They never check that claiming it changes its row and the balance. Nothing covers a range reaching into the previous month, although the calendar helper is built to step back one month. The report is never checked while a win is still unclaimed, or again after the claim. Add or sharpen cases so the history rows, the to-date field, last month's tickets and results, and the report's unclaimed and end-point figures are all covered.

The suite drives the info panel of Triple Chance through a scripted player. `Open` logs in and opens TC1, and can play one ticket through a whole round. `Seed` plants a ticket as if it came from another terminal: 50 on one seat, with a win of 500 and a drawn result of "123" unless it belongs to the open draw. `Pick` clicks a day on a calendar and can step back one month. The tests then read texts and row names out of the panel.

The date-range test is thin. After `viewBtn` it checks only which row is listed, the pending claim text and the result text. It never reads the seeded ticket's bet, win or end point, or the history total under the list. It reads the from-date field but not the to-date field that it also sets. It then clicks claim and asserts `old.claimed` on the server object. That proves a request went through, but not that the panel showed the claim: no message, no row text, no balance.

The first history test covers those row fields, but only for today's ticket. That ticket was paid at the draw, so it is already claimed. The path where a seeded, pending ticket is fetched by date range and then claimed is where a row could easily show stale data. Today nothing there is looked at.

The range test itself gives the expected values. The seeded ticket stakes 50 and wins 500, so `BetTxt` should read "50". Once claimed, `WonTxt` should read "500" and `EndPTxt` should read "-450", which is played less won, the same as the first test's 20 - 10100 = -10080. Only that ticket is listed, so `historyTab/endPTotalT` should also read "-450". If the range had slipped to take in `older` as well, the total would move to -900.

I read win, end point and total only after the claim, not before. For an unclaimed ticket I cannot be sure from the tests whether a row's end point counts the pending win. The report's end point, by its comment, is played less claimed. Once the ticket is claimed, both readings give -450, so the checks hold whichever one the row uses. The bet of 50 does not depend on the claim, so it can be checked at once.

The claim test already shows the pattern for checking a claim in the panel. It reads the balance after all seeding, then expects `TICKET_CLAIMED` in `txtMsg`, "DONE" in the row and the balance plus the win in `gameBalTxt`. I take the same steps in the range test. The balance is read right after both `Seed` calls, so it already has both stakes of 50 taken off. After the claim, `gameBalTxt` must read that value plus 500. I also check `toDate/dateText` against `Earlier.AddDays(1)` in the same dd-MM-yyyy form used for the from-date.

The second gap is the month boundary. `Pick` clicks `popup/prev` whenever the chosen day's month differs from today's. By the doc on `Earlier`, it is three days back, so it falls in the previous month only in the first three days of a month. So the back-step runs in some weeks and is skipped in others, and a range inside last month is never checked on purpose. I add a second fixed date, `LastMonth`, at noon on the same day one month back. `AddMonths(-1)` always lands in the previous month and clamps the day when it has to: the 31st of March gives the 28th or 29th of February. So `Pick` always takes the back-step for it, and the calendar cell it clicks always exists.

`LastMonth` never meets the other seeded dates. It lies at least 28 days back, while `Earlier` is three days back and `Earlier - 2 days` is five. A one-day range on `LastMonth` therefore takes exactly the ticket seeded there and leaves out an `Earlier` ticket seeded next to it. The new test does that. It picks `LastMonth` on both history calendars and checks both date fields. It expects a single row, named by the seeded id, whose `TicketTimeTxt` is the seed time in the yyyy-MM-dd HH:mm:ss format used elsewhere. It then turns to the results tab and picks the same day. `Seed` added a result "123" at that time, so exactly one row should come back, reading "123-N" with the same time. The `Earlier` result must stay out.

Picking one day on both calendars follows an existing case: the details test picks `Earlier` twice. So a from-date equal to the to-date is a range the panel already accepts.

The third gap is the report. `ReportOfTodayAndOfADateRange...` reads `reportTab/unclaim` only for the range, where the seeded 500 is pending. For today it checks bet, win and end point but not unclaim. With `Payout.AtDraw` the 10100 is claimed at the draw, so unclaim should read "0.00". I add that check. The end point there, -10080.00, already shows that the win counts as claimed.

Nothing shows the report reacting to a claim. The new report test opens with `Payout.OnClaim`, so the 10100 stays pending after the draw. The report should then read bet "20.00" and win "10100.00", since win counts pending wins too: the range case gives 10600 with 500 pending. Unclaim should read "10100.00". The end point should read "20.00", because nothing is claimed and played less claimed is 20 - 0. Under AtDraw, the same ticket reads -10080.00.

Then the test goes back through `infoPanel/historyBtn`, selects the ticket, claims it and waits. Once `won.claimed` holds, it clicks `reportBtn` again. Unclaim must drop to "0.00" and the end point must become "-10080.00". The server-down case shows that `reportBtn` disables itself while it loads and loads again on each click, so a second click should fetch fresh totals rather than show the old ones.

Several things stay untouched. `Open`, `Seed`, `Pick` and `Shown` keep their signatures and behaviour, and `LastMonth` is only a new private field. Every existing check stays as it is. The range test keeps its comments, its click string and its `Assert.True(old.claimed)`, and only gains assertions around them. The new tests use only paths, constants and calls that other cases here already use: `infoPanel/historyBtn`, `resultTab/resultDate`, `TICKET_CLAIMED`, `Msg`, and the `0R` row name. Each new test ends with `NoErrors`, like the rest.

@@ -18,6 +18,11 @@
         /// outside any range that starts at Earlier.
         /// </summary>
         static readonly DateTime Earlier = DateTime.Today.AddDays(-3).AddHours(12);
+        /// <summary>
+        /// Noon on the same day a month back (clamped to the month's last day), so Pick always
+        /// steps back once for it; at least 28 days before today, it never meets Earlier's range.
+        /// </summary>
+        static readonly DateTime LastMonth = DateTime.Today.AddMonths(-1).AddHours(12);
 
         // logged in, TC1 open with 20-second rounds drawing "345"; with `round`, a ticket (10 on 5, 10 on 345: wins 100 + 10000)
         // played through one whole round, up to the next round's start
@@ -126,6 +131,8 @@
         {
             Play play = Open(round: false);
             Ticket old = Seed(play, Earlier), older = Seed(play, Earlier.AddDays(-2));
+            // Read after both tickets exist, so only the claim can change it.
+            long balance = play.Server.accounts[0].balance;
             play.Do("click TC(Clone)/infoBtn");
             // Without a round, no ticket of today exists, so the first list is empty.
             Assert.Empty(Shown(play, "gameHistoryCont"));
@@ -134,13 +141,51 @@
             // two days before.
             Pick(play, "historyTab/toDate", Earlier.AddDays(1));
             Assert.Equal(Earlier.ToString("dd-MM-yyyy"), play.Text("historyTab/fromDate/dateText"));
+            Assert.Equal(Earlier.AddDays(1).ToString("dd-MM-yyyy"), play.Text("historyTab/toDate/dateText"));
             play.Do("click historyTab/viewBtn");
             Assert.Equal(new[] { old.id.ToString() }, Shown(play, "gameHistoryCont"));
+            string row = Rows + old.id + "/";
+            Assert.Equal("50", play.Text(row + "BetTxt"));
+            Assert.Equal(old.time.ToString("yyyy-MM-dd HH:mm:ss"), play.Text(row + "TicketTimeTxt"));
             // Seed never marks a ticket claimed.
             Assert.Equal("PENDING", play.Text(Rows + old.id + "/ClaimTxt"));
             Assert.Equal("123 -N", play.Text(Rows + old.id + "/ResultTxt"));
             play.Do("click " + Rows + old.id, "click historyTab/claimBtn", "wait 0.5");    // listed after an empty list: claimable
             Assert.True(old.claimed);
+            Assert.Equal(Constants.TICKET_CLAIMED, Msg(play));
+            Assert.Equal("DONE", play.Text(row + "ClaimTxt"));
+            // Once claimed, the seeded 500 is won and the end point is 50 - 500.
+            Assert.Equal("500", play.Text(row + "WonTxt"));
+            Assert.Equal("-450", play.Text(row + "EndPTxt"));
+            // The total covers the listed ticket only; with the older one it would be -900.
+            Assert.Equal("-450", play.Text("historyTab/endPTotalT"));
+            Assert.Equal((balance + 500).ToString(), play.Text("TC(Clone)/gameBalTxt"));
+            NoErrors(play);
+        }
+
+        [Fact]
+        public void TicketsAndResultsOfADayOfLastMonth()
+        {
+            Play play = Open(round: false);
+            Ticket last = Seed(play, LastMonth);
+            Seed(play, Earlier);    // days later: outside the chosen day
+            play.Do("click TC(Clone)/infoBtn");
+            // Both calendars step back a month to the same day.
+            Pick(play, "historyTab/fromDate", LastMonth);
+            Pick(play, "historyTab/toDate", LastMonth);
+            Assert.Equal(LastMonth.ToString("dd-MM-yyyy"), play.Text("historyTab/fromDate/dateText"));
+            Assert.Equal(LastMonth.ToString("dd-MM-yyyy"), play.Text("historyTab/toDate/dateText"));
+            play.Do("click historyTab/viewBtn");
+            Assert.Equal(new[] { last.id.ToString() }, Shown(play, "gameHistoryCont"));
+            Assert.Equal(last.time.ToString("yyyy-MM-dd HH:mm:ss"), play.Text(Rows + last.id + "/TicketTimeTxt"));
+
+            play.Do("click infoPanel/resultBtn");
+            Pick(play, "resultTab/resultDate", LastMonth);
+            play.Do("click resultTab/viewBtn");
+            // Only the seeded draw of that day; the one at Earlier stays out.
+            Assert.Single(Shown(play, "resultCont"));
+            Assert.Equal("123-N", play.Text("resultCont/viewport/content/0R/Result"));
+            Assert.Equal(LastMonth.ToString("yyyy-MM-dd HH:mm:ss"), play.Text("resultCont/viewport/content/0R/Time"));
             NoErrors(play);
         }
 
@@ -324,6 +369,8 @@
             Assert.Equal("20.00", play.Text("reportTab/bet"));
             Assert.Equal("10100.00", play.Text("reportTab/win"));
             Assert.Equal("-10080.00", play.Text("reportTab/endPoint"));
+            // Paid at the draw, so nothing of today is left to claim.
+            Assert.Equal("0.00", play.Text("reportTab/unclaim"));
 
             Pick(play, "reportTab/fromDate", Earlier);
             play.Do("click reportTab/viewBtn");
@@ -336,5 +383,27 @@
             Assert.Equal("-10030.00", play.Text("reportTab/endPoint"));     // played less claimed
             NoErrors(play);
         }
+
+        [Fact]
+        public void ReportCountsAWinUnclaimedUntilItsTicketIsClaimed()
+        {
+            // OnClaim leaves the 10100 won pending after the draw.
+            Play play = Open(payout: Payout.OnClaim);
+            Ticket won = play.Server.tickets[0];
+            play.Do("click TC(Clone)/infoBtn", "click infoPanel/reportBtn");
+            Assert.Equal("20.00", play.Text("reportTab/bet"));
+            Assert.Equal("10100.00", play.Text("reportTab/win"));
+            Assert.Equal("10100.00", play.Text("reportTab/unclaim"));
+            // Nothing claimed yet, so the end point is the 20 played.
+            Assert.Equal("20.00", play.Text("reportTab/endPoint"));
+
+            play.Do("click infoPanel/historyBtn", "click " + Rows + won.id, "click historyTab/claimBtn", "wait 0.5");
+            Assert.True(won.claimed);
+            // The report loads again and now counts the win as claimed: 20 - 10100.
+            play.Do("click infoPanel/reportBtn");
+            Assert.Equal("0.00", play.Text("reportTab/unclaim"));
+            Assert.Equal("-10080.00", play.Text("reportTab/endPoint"));
+            NoErrors(play);
+        }
     }
 }
